Laying a start's settings over the loaded city's facts leaves no trace. Once the merge is done, nobody can tell whether a value such as disabled achievements, inverted traffic or a mod's forced state was already in the save or was changed by this start. Code that wants to explain or react to such a difference has to copy the old values beforehand. We want the merged facts to be able to say which of them the start really changed, down to the individual mod. Merged values, the save format and existing callers must stay as they are.

Merge takes a second SimulationMetaData and overwrites whatever that one sets. The strings and the map theme go through the null-coalescing operator, the enums are tested against Undefined, the dates against their default, the version against zero and the workshop id against PublishedFileId.invalid. The method returns nothing and keeps nothing, so the old value is gone as soon as the new one is written.

That loss matters because some of these facts steer the game. I know that both the building and the district code test m_disableAchievements against MetaBool.True, and that the loading code sets this field from the number of enabled mods. After a merge, True reads the same whether the city has carried it in its save or this start has just imposed it.

Two inputs make this concrete. Suppose the loaded m_disableAchievements is False and the start supplies True. The present code ends with True. Suppose instead the loaded value is already True and the start supplies True. It ends with True again, and nothing on the instance separates the two. With the record in place both still end with True, but WasReplaced(MetaFact.DisableAchievements) answers true in the first case and false in the second.

The first decision is what counts as replaced. I could mark everything the start supplies, which is a little simpler, but then the second example would be marked too, and that is precisely the noise a caller wants to be rid of. So I compare with the value already there and mark only a real difference. Merging onto a fresh instance compares with its initial values, so most of what is supplied is marked, and that is a fair answer for a city with no save behind it.

The second decision is where the answer lives. Having Merge return a set of flags is tempting, but only the code that calls it would then see the result, while the code that wants it probably runs later and holds just the metadata. Keeping the record on the instance puts it beside the values it describes. A flags enum suits the fixed facts, since one call can ask about several of them at once.

Keeping a full copy of the loaded metadata would answer even more, but it needs a copy of the dictionary and the theme object, and every reader would have to repeat the comparison itself. I see no need for the old values here, only for the fact of the change, so I leave that out.

Repeating the comparison by hand for thirteen simple fields would double the length of a method that is already a run of near-identical blocks. One private generic helper, Replace, can take the field by reference, the supplied value, the value that means unset, and the flag. Passing the unset value explicitly keeps each existing rule visible at its call: null for strings, Undefined for the enums, zero for the version, PublishedFileId.invalid for the workshop id.

The helper must still assign whenever a value is supplied, even if it compares equal. DateTime equality looks at ticks and ignores the kind, so a start date with the same ticks but a different kind is copied today while comparing equal. If I skipped the assignment in that case, the merged date would keep its old kind. Assigning always and marking only on a difference keeps the merged values exactly as they are.

The comparison itself goes through EqualityComparer<T>.Default, which covers strings, enums, dates and unsigned integers alike. For PublishedFileId the present code calls Equals directly; the default comparer should reach the same answer, since it probably is a plain value type around the number that AsUInt64 exposes. For strings, null and an empty string are different values, so going from one to the other counts as a change, which matches what Merge already does with the field.

The map theme cannot use the helper sensibly. It is an object, and a freshly built one for the same theme could look different by reference alone. Its name and mapThemeRef are the parts that Deserialize restores, so I compare those two and treat a missing saved theme as different. The supplied object is still the one that ends up in m_MapThemeMetaData, as before.

Mod states need a finer answer than one flag. The existing loop lays each entry over m_modOverride by key, so the change can be decided per key: an entry is new, or its boolean differs. Take a save that forces "User/A" to true and a start that supplies "User/A" as true and "User/B" as false. Both entries are in the result today and remain so, but only "User/B" is recorded, along with the general ModOverride flag. A start with an empty dictionary records nothing, because it forces nothing.

Several merges in a row add to the record. If one merge changes a value and a later one happens to change it back, the fact stays marked, because the record says that a merge has changed it and not that it differs from the save now. Direct assignments to the public fields are outside it as well. I word the comments so that neither is mistaken for a full comparison with the save.

Loading gives the instance a new baseline, so Deserialize has to clear both the flags and the list of mod keys; otherwise an instance reused for loading would report changes against values that no longer exist. I clear them at the start, next to the format version. The record itself is not written out, since the stored layout must not move and the next load begins with a clean slate anyway.

Tests should pin the two achievement cases above, a date with equal ticks and a different kind, a theme rebuilt with the same name and reference, and the two-mod example. They should also check that an unset value marks nothing, that a second merge keeps earlier marks, and that loading clears them. For every case the merged values themselves should be asserted too, because those must match what Merge produces today.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Facts about the running city that are saved with it (ahead of the simulation data). A
 /// start's settings come in a second instance that Merge lays over the loaded one: only what it
-/// sets (non-null, non-default, not Undefined) replaces the saved values.
+/// sets (non-null, non-default, not Undefined) replaces the saved values. Which facts merges
+/// have changed can be asked afterwards with WasReplaced and WasModReplaced.
 /// </summary>
 public class SimulationMetaData : IDataContainer
 {
@@ -21,6 +22,30 @@
 		True
 	}
 
+	/// <summary>
+	/// The facts a merge can replace.
+	/// </summary>
+	[Flags]
+	public enum MetaFact
+	{
+		None = 0,
+		CityName = 1,
+		Environment = 2,
+		MapName = 4,
+		ScenarioAsset = 8,
+		ScenarioName = 0x10,
+		GameInstanceIdentifier = 0x20,
+		UpdateMode = 0x40,
+		InvertTraffic = 0x80,
+		DisableAchievements = 0x100,
+		StartingDateTime = 0x200,
+		CurrentDateTime = 0x400,
+		NewGameAppVersion = 0x800,
+		WorkshopPublishedFileId = 0x1000,
+		MapTheme = 0x2000,
+		ModOverride = 0x4000
+	}
+
 	public string m_CityName;
 
 	/// <summary>
@@ -73,47 +98,65 @@
 	/// </summary>
 	public Dictionary<string, bool> m_modOverride;
 
+	/// <summary>
+	/// Facts that merges have changed since this instance was created or loaded. Not saved.
+	/// </summary>
+	private MetaFact m_replacedFacts;
+
+	/// <summary>
+	/// Keys of m_modOverride whose entry a merge has added or changed. Not saved.
+	/// </summary>
+	private readonly List<string> m_replacedMods = new List<string>();
+
+	/// <summary>
+	/// True when a merge has changed at least one of the given facts. Setting a fact to the value
+	/// it already had does not count; changing it back later does not clear it.
+	/// </summary>
+	public bool WasReplaced(MetaFact facts)
+	{
+		return (m_replacedFacts & facts) != MetaFact.None;
+	}
+
+	/// <summary>
+	/// True when a merge has added or changed the forced state of one mod, by its m_modOverride key.
+	/// </summary>
+	public bool WasModReplaced(string key)
+	{
+		return m_replacedMods.Contains(key);
+	}
+
+	/// <summary>
+	/// Lays what the other instance sets over this one and records which facts that changed.
+	/// </summary>
 	public void Merge(SimulationMetaData other)
 	{
 		if (other == null)
 		{
 			return;
 		}
-		m_CityName = other.m_CityName ?? m_CityName;
-		m_environment = other.m_environment ?? m_environment;
-		m_MapName = other.m_MapName ?? m_MapName;
-		m_ScenarioAsset = other.m_ScenarioAsset ?? m_ScenarioAsset;
-		m_ScenarioName = other.m_ScenarioName ?? m_ScenarioName;
-		m_gameInstanceIdentifier = other.m_gameInstanceIdentifier ?? m_gameInstanceIdentifier;
-		if (other.m_updateMode != SimulationManager.UpdateMode.Undefined)
-		{
-			m_updateMode = other.m_updateMode;
-		}
-		if (other.m_invertTraffic != MetaBool.Undefined)
-		{
-			m_invertTraffic = other.m_invertTraffic;
-		}
-		if (other.m_disableAchievements != MetaBool.Undefined)
-		{
-			m_disableAchievements = other.m_disableAchievements;
-		}
-		if (other.m_startingDateTime != default(DateTime))
-		{
-			m_startingDateTime = other.m_startingDateTime;
-		}
-		if (other.m_currentDateTime != default(DateTime))
-		{
-			m_currentDateTime = other.m_currentDateTime;
-		}
-		if (other.m_newGameAppVersion != 0)
-		{
-			m_newGameAppVersion = other.m_newGameAppVersion;
-		}
-		if (!other.m_WorkshopPublishedFileId.Equals(PublishedFileId.invalid))
-		{
-			m_WorkshopPublishedFileId = other.m_WorkshopPublishedFileId;
-		}
-		m_MapThemeMetaData = other.m_MapThemeMetaData ?? m_MapThemeMetaData;
+		Replace(ref m_CityName, other.m_CityName, null, MetaFact.CityName);
+		Replace(ref m_environment, other.m_environment, null, MetaFact.Environment);
+		Replace(ref m_MapName, other.m_MapName, null, MetaFact.MapName);
+		Replace(ref m_ScenarioAsset, other.m_ScenarioAsset, null, MetaFact.ScenarioAsset);
+		Replace(ref m_ScenarioName, other.m_ScenarioName, null, MetaFact.ScenarioName);
+		Replace(ref m_gameInstanceIdentifier, other.m_gameInstanceIdentifier, null, MetaFact.GameInstanceIdentifier);
+		Replace(ref m_updateMode, other.m_updateMode, SimulationManager.UpdateMode.Undefined, MetaFact.UpdateMode);
+		Replace(ref m_invertTraffic, other.m_invertTraffic, MetaBool.Undefined, MetaFact.InvertTraffic);
+		Replace(ref m_disableAchievements, other.m_disableAchievements, MetaBool.Undefined, MetaFact.DisableAchievements);
+		Replace(ref m_startingDateTime, other.m_startingDateTime, default(DateTime), MetaFact.StartingDateTime);
+		Replace(ref m_currentDateTime, other.m_currentDateTime, default(DateTime), MetaFact.CurrentDateTime);
+		Replace(ref m_newGameAppVersion, other.m_newGameAppVersion, 0u, MetaFact.NewGameAppVersion);
+		Replace(ref m_WorkshopPublishedFileId, other.m_WorkshopPublishedFileId, PublishedFileId.invalid, MetaFact.WorkshopPublishedFileId);
+		MapThemeMetaData theme = other.m_MapThemeMetaData;
+		if (theme != null)
+		{
+			// Compared by what is saved of a theme; another object for the same theme is no change.
+			if (m_MapThemeMetaData == null || m_MapThemeMetaData.name != theme.name || m_MapThemeMetaData.mapThemeRef != theme.mapThemeRef)
+			{
+				m_replacedFacts |= MetaFact.MapTheme;
+			}
+			m_MapThemeMetaData = theme;
+		}
 		if (other.m_modOverride != null)
 		{
 			if (m_modOverride == null)
@@ -122,6 +165,15 @@
 			}
 			foreach (KeyValuePair<string, bool> entry in other.m_modOverride)
 			{
+				bool current;
+				if (!m_modOverride.TryGetValue(entry.Key, out current) || current != entry.Value)
+				{
+					m_replacedFacts |= MetaFact.ModOverride;
+					if (!m_replacedMods.Contains(entry.Key))
+					{
+						m_replacedMods.Add(entry.Key);
+					}
+				}
 				m_modOverride[entry.Key] = entry.Value;
 			}
 		}
@@ -164,6 +216,8 @@
 
 	public void Deserialize(DataSerializer s)
 	{
+		m_replacedFacts = MetaFact.None;
+		m_replacedMods.Clear();
 		m_dataFormatVersion = s.version;
 		m_CityName = s.ReadUniqueString();
 		m_environment = s.ReadUniqueString();
@@ -202,4 +256,22 @@
 	public void AfterDeserialize(DataSerializer s)
 	{
 	}
+
+	/// <summary>
+	/// Takes over a value unless it is the unset one, and records the fact if that changed it.
+	/// </summary>
+	private void Replace<T>(ref T current, T value, T unset, MetaFact fact)
+	{
+		EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+		if (comparer.Equals(value, unset))
+		{
+			return;
+		}
+		if (!comparer.Equals(value, current))
+		{
+			m_replacedFacts |= fact;
+		}
+		// Assigned even when equal: dates of different kinds compare equal by their ticks.
+		current = value;
+	}
 }
